Both Vickie finder tests spell out the same controller, bus and CPU tree by hand, so the one thing that sets them apart, the controller's id, is easy to miss and the two trees can drift apart. State that tree once, with both tests still checking exactly what they check today.

Each of the two tests starts by building a controller of type 4096, a bus BUS-086 of type 40064 below it and a CPU CPU-086 of type 40065 below the bus. The first does it in three statements, the second in two, with the bus call nested inside the CPU call. The shapes look different although the trees are the same apart from handle and controller id. That matters most for the second test: its point is that only the controller is foreign, and a typo in its bus or CPU id would also make the finder find nothing, so the test would pass for the wrong reason.

I put the tree into a private helper, AddBusAndCpu, which takes the handle and the controller id, the only two values that vary. It returns the bus and CPU guids as a named tuple. The controller guid serves only as the bus's parent, so it can stay inside. Adding a parameter to AddDevice instead would be worse: it adds one device at a time, and other test classes call it that way, so its signature stays as it is. One of those classes builds the same three devices but goes on to use the controller's guid, which this helper does not hand out, so I leave it alone.

With 8601 and "PLC-086", the present lines add PLC-086, BUS-086 and CPU-086 in that order, and so does the helper; the first test deconstructs the result into bus and cpu, and its modules still hang below cpu. With 8602 and "PLC-OTHER", the nested call also adds the bus before the CPU, because the argument is evaluated first, so the order is unchanged there too. That test takes only Cpu and binds its scope to it as before.

No new case is needed, since the behaviour under test does not move. The existing assertions on the found devices and on the foreign controller should stay untouched and are the check that the trees are still the same. The remark about the controller's id not being the family's stays directly above the call that now carries that id.

@@ -72,12 +72,22 @@
 			((IRunReferencedScope)ComponentManager.Singleton.GetSystemInstance<IServiceManager>().ServiceProvider.GetService(typeof(IRunReferencedScope)))
 				.Execute(new ObjectRef(handle, reference), run);
 
+		/// <summary>
+		/// Adds a controller with the given id at the root, the family's bus BUS-086 below it and
+		/// the family's CPU CPU-086 below the bus. Returns the guids of the bus and the CPU.
+		/// </summary>
+		private static (Guid Bus, Guid Cpu) AddBusAndCpu(int handle, string plcId)
+		{
+			Guid plc = AddDevice(handle, Guid.Empty, 4096, plcId);
+			Guid bus = AddDevice(handle, plc, 40064, "BUS-086");
+			Guid cpu = AddDevice(handle, bus, 40065, "CPU-086");
+			return (bus, cpu);
+		}
+
 		[Fact]
 		public void VickieFinder_InAScope_FindsBusCpuAndModulesOfTheFamilysController()
 		{
-			Guid plc = AddDevice(8601, Guid.Empty, 4096, "PLC-086");
-			Guid bus = AddDevice(8601, plc, 40064, "BUS-086");
-			Guid cpu = AddDevice(8601, bus, 40065, "CPU-086");
+			(Guid bus, Guid cpu) = AddBusAndCpu(8601, "PLC-086");
 			Guid module = AddDevice(8601, cpu, 40065, "MOD-A");
 			// An id differing only in case counts as the same module: CountModules("MOD-A") gives
 			// 2.
@@ -116,10 +126,9 @@
 		[Fact]
 		public void VickieFinder_OnAnotherController_FindsNothingAndNamesTheFamilies()
 		{
-			Guid plc = AddDevice(8602, Guid.Empty, 4096, "PLC-OTHER");
 			// The bus and CPU carry the family's ids, but the controller's id is not the family's,
 			// so nothing matches.
-			Guid cpu = AddDevice(8602, AddDevice(8602, plc, 40064, "BUS-086"), 40065, "CPU-086");
+			Guid cpu = AddBusAndCpu(8602, "PLC-OTHER").Cpu;
 			var found = InScope(8602, cpu, services =>
 			{
 				var finder = services.GetService<INextoFinder<INextoVickieTag>>();
